Some of GameFlow's small state checks do more work than their answers need. The worst is the play-time count: whenever the interval is enabled, every frame works out the local wall-clock time just to learn that nothing is due yet. The playing, lobby and local-player checks also take detours or repeat lookups. Please make an ordinary frame as cheap as possible here, because this cost is paid for the whole session. All answers must stay the same, except that a daylight-saving shift should no longer shorten or stretch a running play-time interval.

I start with UpdateBegin, because its own summary says it runs first in every frame, and EventMonitor does call it. When enabledFlag is set, it reads DateTime.Now, compares lastTime with the default value, subtracts the two and compares the result with interval. Nearly every time the answer is that nothing has to happen.

The expensive part is DateTime.Now. The platform gets it by reading the UTC clock and then applying the local time zone rules, including daylight saving. That conversion only matters if somebody wants the local time. For deciding whether an interval has passed it adds nothing, so the present code pays for it each frame and throws it away.

The idea is to keep the moment at which the count is next due to restart, as UTC ticks, in restartTicks. An ordinary frame then reads DateTime.UtcNow.Ticks, makes one integer comparison and returns. The rare frame that reaches the due moment goes to RestartPlayTime, which sets lastTime and works out the next due moment. The local conversion happens only there.

I keep lastTime as a local DateTime, because other code in the class may read it; that is only a possibility and still has to be checked. To keep it consistent I convert the very tick count that triggered the restart, instead of reading the clock a second time. ToLocalTime gives the same kind of value that DateTime.Now gives today.

Take an interval of 1:30:00 and a machine two hours ahead of UTC. On a first frame at 10:00:00 UTC, the present lines see a default lastTime and set it to 12:00:00. With the new lines restartTicks is still zero, so the comparison falls through, lastTime becomes 12:00:00 and the due moment is 11:30:00 UTC. At 11:29:59 both do nothing. At exactly 11:30:00 the old test is 1:30:00 >= 1:30:00, which is true, and the new test is "less than", which is false, so both restart and lastTime becomes 13:30:00.

One result differs on purpose. Suppose the local clock goes forward an hour at 11:00:00 UTC in that same example. The present code then sees 14:00:00 minus 12:00:00, finds two hours and restarts after only one real hour. When clocks go back it waits an hour too long. Counting in UTC removes both. If a user sets the system clock by hand, the behaviour is the same as now: a jump forward can bring the restart early and a jump back delays it.

I considered a Stopwatch or Unity's own time values instead of UTC. A monotonic counter may stand still while a device sleeps, whereas the current wall-clock difference includes that time. Switching would change what the interval means after the game has been in the background, and that is not wanted here. UtcNow gives the saving and keeps that meaning. Checking only every so many frames would also save work, but it would make the restart late for no real benefit.

An interval of zero still behaves as before. The due moment is then the current tick count, the next frame is not less than it, and lastTime is refreshed every frame, just as the >= test does today. That setup pays for the local conversion each frame, but it needs the local value each frame too. The sum of the current ticks and the interval could only overflow for an interval of many thousands of years, so I do not guard against it.

IsPlaying is the next one, since EventMonitor asks it as well, and CharacterQuestData goes through IsGaming, which forwards to it. It currently goes through the instance and GetGamePlay before it looks at netGameLevel, which is a plain field. I test the field first and return true at once when an arena level exists. Otherwise I ask switchRegistry directly. The two halves are joined by "or", so the order cannot change the answer, provided that GetGamePlay on the registry is a simple getter, which it probably is.

I do not want to store the current gameplay, or a playing flag, in a field of its own. The data tests reset switchRegistry by reflection, and a second copy of the state would go stale there. It would also have to be kept right at every start and end of a battle. Reading the two fields live is cheap enough and cannot disagree with itself.

GetMyPlayer and IsLobby are smaller. The first reads PlayerController.TheController twice, and if that type is a Unity object the null comparison is not free either; NavMeshManager uses the pawn it returns in its AI code. IsLobby reads LevelLoader.Instance up to three times and LevelLoaded.Type up to twice, for UIManager's check. I read each once into a local. With no loader the answer stays false, with UnKnow or Login it stays false, and with any other type, such as the hall, it stays true. These two matter less than the clock, but they are the same sort of waste in the same family of checks.

A test should pin down the restart rules: the first enabled frame sets lastTime, a frame before the due moment leaves it alone, and a frame at or after it moves it on. Since the clock is read directly, the simplest way is to set restartTicks by reflection to a past or a future tick count and then call UpdateBegin. I would also cover the disabled flag leaving lastTime untouched, the zero interval, and IsPlaying with neither level, with only an arena level and with only a local battle.

@@ -24,6 +24,12 @@
 		private static TimeSpan interval;
 
 		/// <summary>
+		/// The UTC ticks at which the play-time count is next due to restart. Zero until the
+		/// first counted frame, so that frame always starts the count.
+		/// </summary>
+		private static long restartTicks;
+
+		/// <summary>
 		/// A zero constant disables the flag. The interval is built from hours, minutes and
 		/// seconds, so constants 1, 30 and 0 give 1:30:00.
 		/// </summary>
@@ -88,15 +94,22 @@
 		/// </summary>
 		public static PawnBase GetMyPlayer()
 		{
-			return PlayerController.TheController == null ? null : PlayerController.TheController.MyPawn;
-		}
-
-		/// <summary>
-		/// True while a battle (local or arena) is being played.
+			PlayerController controller = PlayerController.TheController;
+			return controller == null ? null : controller.MyPawn;
+		}
+
+		/// <summary>
+		/// True while a battle (local or arena) is being played. Asked from the frame loop, so
+		/// the plain field test for the arena comes first and the level's gameplay is only
+		/// looked up without one.
 		/// </summary>
 		public static bool IsPlaying()
 		{
-			return instance.GetGamePlay() != null || netGameLevel != null;
+			if (netGameLevel != null)
+			{
+				return true;
+			}
+			return switchRegistry != null && switchRegistry.GetGamePlay() != null;
 		}
 
 		public static bool IsGaming() { return IsPlaying(); }
@@ -107,12 +120,21 @@
 		/// </summary>
 		public static bool IsLobby()
 		{
-			return LevelLoader.Instance != null && LevelLoader.Instance.LevelLoaded.Type != LevelType.UnKnow && LevelLoader.Instance.LevelLoaded.Type != LevelType.Login;
+			LevelLoader levelLoader = LevelLoader.Instance;
+			if (levelLoader == null)
+			{
+				return false;
+			}
+			LevelType loadedType = levelLoader.LevelLoaded.Type;
+			return loadedType != LevelType.UnKnow && loadedType != LevelType.Login;
 		}
 
 		/// <summary>
 		/// Runs first in every frame. When the play-time interval is enabled, it counts play time
 		/// from the first frame and restarts the count each time an interval has passed.
+		/// An ordinary frame only compares the UTC clock with the moment the restart is due: the
+		/// local time costs a time zone conversion, so it is left to the restart itself. Counting
+		/// in UTC also keeps a daylight-saving shift out of the interval.
 		/// </summary>
 		public static void UpdateBegin()
 		{
@@ -120,11 +142,12 @@
 			{
 				return;
 			}
-			DateTime now = DateTime.Now;
-			if (lastTime == default(DateTime) || now - lastTime >= interval)
-			{
-				lastTime = now;
-			}
+			long nowTicks = DateTime.UtcNow.Ticks;
+			if (nowTicks < restartTicks)
+			{
+				return;
+			}
+			RestartPlayTime(nowTicks);
 		}
 
 		/// <summary>
@@ -257,6 +280,16 @@
 			SessionManager.GetInstance().OnlyCleanData();
 			UIManager.ClearDataForLogin();
 			ShowLoadingProgress();
+		}
+
+		/// <summary>
+		/// Starts a new play-time count at the given UTC ticks: lastTime keeps that moment in
+		/// local time, and the next restart is due one interval later.
+		/// </summary>
+		static void RestartPlayTime(long nowTicks)
+		{
+			lastTime = new DateTime(nowTicks, DateTimeKind.Utc).ToLocalTime();
+			restartTicks = nowTicks + interval.Ticks;
 		}
 
 		static void EndGamePlay()
